The nickname popup asks the server for a paid name change, but nothing in it takes account of a change that is already waiting for its answer. Both pay buttons stay live, so a second tap, or a tap on the other currency, sends another paid request for the same rename. Only one change should be outstanding at a time. Both buttons should be disabled from the request until its reply, even if the popup is closed and reopened meanwhile or the CCP balance arrives. If the change fails, the popup stays open with the typed name and the buttons become usable again.

RequestChangeNickname does two things today: it rejects a bad name with a system message, and otherwise hands the name to RequestNickNameChange with OnResponseChangeNickname as the callback. Between that call and the callback the popup keeps no memory that anything is under way. The buttons stay as the last refresh left them, and a further press goes through the same path and sends the same request again.

This matters because each request carries a cashType, so each one is a purchase. Take a CCP price of 100, a held ccp of 150 and the name "abcd". The first tap sends a request. A second tap before the reply passes the name check again and sends another, since ccp is still 150 here and the button is still enabled. If the player taps the ruby button instead, the same rename is asked for once in each currency. Whether the server refuses the duplicate is something I can't settle from this class, and the popup should not depend on it.

The replies make it worse. The first successful one updates the lobby and calls OnClickBack. The second runs the same success branch again, on a popup that has already been left or has perhaps been opened again by then. With only one request outstanding, that second pass has no cause to happen.

The cause is a missing piece of state, so I add one: a boolean, m_isChanging, that is true from the moment a change is asked for until its reply arrives. I considered disabling the two buttons directly in RequestChangeNickname and leaving it there, but that doesn't hold. OnResponseCCP ends in Refresh, and Refresh sets both buttons purely from the balances. A CCP reply that lands after the player has paid with ruby would switch the buttons straight back on in the middle of the change.

So the decision belongs in Refresh, where the enabled state is already worked out. Each button becomes enabled only when its price can be paid and no change is waiting. I put the affordability tests into canPayCCP and canPayRuby to keep those two conditions apart. The comparisons keep their meaning: the present code disables on ccp < priceCCP, and the new one allows on ccp >= priceCCP, so a balance exactly equal to the price still counts as enough. The ruby test turns round in the same way.

The price label needs some care. Red currently means the CCP price can't be paid, and a player who can afford it shouldn't see the label turn red just because a request is out. The colour therefore follows canPayCCP alone. With price 100 and ccp 150, the label is white and the button enabled before the tap; during the wait the label is still white and the button is disabled. With ccp at 0, the label is red and the button disabled in both versions.

Disabling the buttons is the visible half, but I also want RequestChangeNickname itself to refuse while a change is waiting. Two buttons pressed almost together could both deliver their click, and I'd rather not rest a payment on how the UI library orders those events. The refusal comes before the name check and is silent: the player has done nothing wrong, so the message for a rejected name would be misleading. A bad name with nothing waiting still gets text 90000205 and never sets the mark.

Order matters at the sending end. I set m_isChanging and call Refresh before calling RequestNickNameChange, not after. If that call ever answers at once, for instance because it fails locally, the callback clears the mark and the result stands. Setting the mark afterwards would overwrite the cleared value and leave the buttons dead with no reply left to come.

In OnResponseChangeNickname the mark is cleared first, before the result is examined, so trouble in the lobby update can't leave it set. On success the path is otherwise unchanged. On failure nothing happens today, which would now strand the player with two disabled buttons, so that branch needs to call Refresh. The typed name is not touched there, and the player can correct it or simply try again. I don't ask the server for the CCP balance again at that point; the buttons come back on the values already held, and a fresh balance would be a separate decision.

Closing is the less obvious case. PrevClose empties the input and sets ccp to 0, and it is tempting to reset the new mark alongside them. That would reopen the hole: UIOption_Account both closes this popup through OnClickBack and opens it with Open(true), so a player could tap, back out, come in again and pay a second time while the first request is still travelling. I leave the mark alone on close and say so in a comment, because the omission would otherwise look like an oversight.

The price of that choice is that the buttons depend on the callback always arriving. OnResponseChangeNickname takes an errorCode and checks it through IsSuccess, so failures are probably delivered there as well, timeouts included, but it still has to be checked in UserDataManager that no failure is swallowed before the callback. If one were, the popup would stay locked for as long as this object lives, and the right place to fix that would be the request code.

A test should pin down that two presses before a reply produce one request, for the same button and for one of each. It should also cover a CCP reply arriving mid-change leaving both buttons disabled with the label white at ccp 150 and price 100, a failed reply enabling the affordable buttons again with the text intact, and a close and reopen during the wait still refusing a second request. One last case is a rejected name followed by a valid one, which must go out normally.

@@ -3,9 +3,11 @@
  * refreshes the prices from the define table, then asks the server for the player's CCP; the reply
  * stores it in ccp and refreshes again, so the CCP button's state follows that value. Both buttons
  * trim the input and run it through the same length and word-filter check before asking
- * UserDataManager to change the name. A successful reply updates the lobby if it is active and
- * leaves through OnClickBack, which also refreshes the option screen. Closing clears the input and
- * resets ccp to 0.
+ * UserDataManager to change the name. Only one change is asked for at a time: both buttons stay
+ * disabled from the request until its reply. A successful reply updates the lobby if it is active
+ * and leaves through OnClickBack, which also refreshes the option screen; a failed one gives the
+ * buttons back. Closing clears the input and resets ccp to 0, but does not forget a change that is
+ * still waiting for its reply.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +30,13 @@
     private UICard.UIItemInfo m_priceRuby   = null;
 
 	/// <summary>
+	/// True from the moment a name change is asked for until its reply arrives. Each request is a
+	/// payment, so while this is set Refresh keeps both buttons disabled and
+	/// RequestChangeNickname sends nothing.
+	/// </summary>
+	private bool m_isChanging               = false;
+
+	/// <summary>
 	/// CCP balance filled by OnResponseCCP. It is 0 until the reply arrives and is reset to 0 on
 	/// close, so Refresh treats the CCP option as unaffordable in the meantime, unless its price is
 	/// 0.
@@ -90,32 +99,26 @@
 		m_priceCCP.SetData_Price( Global.EDEF_ITEM_TYPE.CCP, priceCCP, false );
 		// Example: with a price of 100 and ccp still 0 before the reply, the label turns red and
 		// the button is disabled. Once the reply sets ccp to 150, the next Refresh turns it white
-		// and enables the button.
-		if(ccp < priceCCP)
-		{
-			m_priceCCP.m_lblPrice.color = Color.red;
-			JalroRio.UITool.SetButtonEnable( m_btnChangeCCP, false, true );
-		}
-		else 
-		{
-			m_priceCCP.m_lblPrice.color = Color.white;
-			JalroRio.UITool.SetButtonEnable( m_btnChangeCCP, true, true );
-		}
+		// and enables the button, unless a name change is still waiting for its reply. The colour
+		// only tells whether the price can be paid, so a waiting change does not affect it.
+		bool canPayCCP = ccp >= priceCCP;
+		m_priceCCP.m_lblPrice.color = canPayCCP ? Color.white : Color.red;
+		JalroRio.UITool.SetButtonEnable( m_btnChangeCCP, canPayCCP && m_isChanging == false, true );
 
 		int priceRuby = tableDefine.GetValue( "NICK_CHANGE_RUBY" );
 		// Ruby affordability uses the balance already held in UserDataManager, so no request is
 		// needed. Unlike CCP, the price label colour is not changed.
 		m_priceRuby.SetData_Price( Global.EDEF_ITEM_TYPE.RUBY, priceRuby, true );
-		if(JalroRio.GlobalBase<UserDataManager>.Instance.users.Ruby < priceRuby) 
-			JalroRio.UITool.SetButtonEnable( m_btnChangeRuby, false, true );
-		else 
-			JalroRio.UITool.SetButtonEnable( m_btnChangeRuby, true, true );
+		bool canPayRuby = JalroRio.GlobalBase<UserDataManager>.Instance.users.Ruby >= priceRuby;
+		JalroRio.UITool.SetButtonEnable( m_btnChangeRuby, canPayRuby && m_isChanging == false, true );
     }
 
 	protected override void PrevClose()
 	{
 		base.PrevClose();
 
+		// m_isChanging is deliberately not reset here. The request outlives the popup, and
+		// reopening it before the reply must not allow a second payment.
 		m_inputNickname.value = string.Empty;
 
 		ccp = 0;
@@ -176,18 +179,31 @@
 
     void RequestChangeNickname(int cashType, string nickname) 
 	{
+		// The buttons are disabled while a change is waiting, but two presses close together could
+		// still both arrive here. The later one is dropped without a message.
+		if(m_isChanging)
+			return;
+
 		if(!CheckNickname(nickname))
 		{
 			// A rejected name never reaches the server; only a system message is shown.
 			UISystemMessage.ShowText(90000205);
 			return;
 		}
+
+		// Set before the request goes out, so a reply that comes at once can still clear it.
+		m_isChanging = true;
+		Refresh();
+
 		JalroRio.GlobalBase<UserDataManager>.Instance.RequestNickNameChange( cashType, nickname, OnResponseChangeNickname );
 	}
 
     void OnResponseChangeNickname(LitJson.JsonData jsonData, int errorCode) 
 	{
-		// On failure nothing is done here, so the popup stays open with the typed name.
+		// The reply ends the wait whatever its result. This comes first, so nothing below can leave
+		// the buttons disabled for good.
+		m_isChanging = false;
+
 		if( GlobalFunction.IsSuccess( jsonData, errorCode, false ) == true )
 		{
 			UILobby lobby = JalroRio.SingletonBase<UIManager>.Instance.Get< UILobby >();
@@ -195,6 +211,12 @@
 				lobby.UpdateUserInfo();
 
 			OnClickBack();
+		}
+		else
+		{
+			// The popup stays open with the typed name, and the buttons come back so the player can
+			// try again.
+			Refresh();
 		}
 	}
     
@@ -220,7 +242,7 @@
 		}
 
 		// Refresh runs even when the request fails, so the buttons are re-evaluated with the
-		// current ccp.
+		// current ccp. If a name change is waiting for its reply, both stay disabled.
 		Refresh();
 	}
 
